The condensed per-product movement report can only be read from a query that returns all four columns: quantity, value, product code and product name. All four are always looked up and always converted, so a leaner version of the report, such as quantities without values, has to select columns nobody wants just to be readable. A query should be able to state which of the four columns it returns. Columns it leaves out should be neither looked up nor read, and their properties should stay as a new report object has them. Queries that say nothing must keep working exactly as now.

The reading happens in two steps. `buildIndex` asks `SqlFunction.getIndex` for the position of quantity, value, product code and product name, and stores each in an int field. `fill` then converts one row through those positions. Both steps are unconditional: there are four lookups and four conversions, whatever the query was written to return.

That ties the shape of the query to the shape of the class. A summary grouped by product is a natural candidate for narrower variants: quantities without values for someone who only counts stock, or values by product name without the code. Today such a query has to select a dummy column for whatever it does not want, because the lookup for it runs regardless. What `getIndex` does with a column that is not there is decided elsewhere; it probably throws, and in no case can it return a useful position.

The first design question is whether to detect missing columns or to have them declared. Detection would mean scanning the reader's column names and skipping whatever is absent. I don't want that. A misspelt alias in a full query would then quietly produce a report of empty values instead of being treated as it is today. It would also mean repeating here the naming rule that `getIndex` applies to the member expression and the alias. A declaration keeps a requested but missing column exactly as visible as it is now.

The second question is the form of the declaration. Extra parameters on `buildIndex` look tempting, but it is an override that is probably invoked by the base repository code, which only knows the reader and the alias. `RelMovimentoPorProdutoResumidoDAL` takes this class as a type argument of `DbRepository`, so the generic code never names anything specific to this report. A public field on the record fits better, next to the public fields it already has. How a repository reaches its record instance to set that field still has to be checked.

For the type I prefer a flags enum over a pair of booleans. The four columns are treated alike by both methods, and a single value describes the whole query. `Todas` is the union of the four and is the default, so code that never touches `Colunas` performs the same four lookups, in the same order and with the same alias, followed by the same four conversions.

There is one trap in having two methods consult one setting. If someone changes `Colunas` between `buildIndex` and the last `fill`, a newly requested column would be read through a position that was never looked up, possibly 0, which is some other column entirely. So `buildIndex` keeps a private copy, `colunasIndexadas`, and `fill` goes only by that copy. A later change to `Colunas` then takes effect at the next `buildIndex` call and never halfway through a result set. The copy also starts as `Todas`, so calling `fill` without `buildIndex` still reads column 0 four times, as the field comment already warns.

Take a query returning code, name and quantity at positions 0, 1 and 2, with a row of "A10", "Parafuso" and 12.5. Under the present lines `buildIndex` also asks for a `Valor` column that the reader does not have, and `fill` goes on to convert whatever position came out of that. With `Colunas` set to `Todas & ~Valor`, the mask is 13, three positions are stored, the `Valor` lookup is skipped, and `fill` sets quantity 12.5, code "A10" and name "Parafuso" while never assigning `Valor`.

Now take a full query with value 80 at position 3 and `Colunas` left alone. The mask is 15, every test passes, the positions are 0, 1, 2 and 3, and the object gets all four values, just as it does under the present lines.

Skipped properties are left unassigned rather than set to zero or an empty string. The entity decides what a fresh object looks like, and for a decimal that is probably 0. A screen that shows a narrower report should therefore hide the omitted column, since that default cannot be told apart from a real zero. The int field of a skipped column keeps its earlier position, which is harmless because `fill` ignores it, but the comments have to say so.

Tests should pin four things: a full reader with the default setting fills all four properties; a reader without the value column works once `Valor` is taken out, and leaves that property at its initial state; a requested column that is missing behaves as it does today; and changing `Colunas` after `buildIndex` does not alter the rows still being read. Reusing one record for a narrow query and then a full one is worth a case too, since every position must be looked up again.

@@ -1,7 +1,8 @@
 /*
  * Maps each row of a condensed per-product movement report onto a RelMovimentoPorProdutoResumido
  * object holding quantity, value, product code and product name. buildIndex records the reader
- * position of each of those four columns in the int fields. fill converts one row through them, so
+ * position of each of those four columns in the int fields, skipping any that Colunas leaves out.
+ * fill converts one row through the positions of the columns that were not skipped, so
  * buildIndex must be called on the reader first. fillJoin and buildIndexJoin forward to fill and
  * buildIndex unchanged.
  */
@@ -14,14 +15,36 @@
 
 namespace DAL.DataRecords
 {
+    /// <summary>
+    /// The columns a condensed per-product movement query can return. They combine with |, and
+    /// Todas is the full set.
+    /// </summary>
+    [Flags]
+    public enum RelMovimentoPorProdutoResumidoColunas
+    {
+        Qtde = 1,
+        Valor = 2,
+        ProdutoCodigo = 4,
+        ProdutoNome = 8,
+        Todas = Qtde | Valor | ProdutoCodigo | ProdutoNome
+    }
+
     public class RelMovimentoPorProdutoResumidoDR : DataRecord<RelMovimentoPorProdutoResumido>
     {
         public ProdutoDR ProdutoDR = new ProdutoDR();
         public MovimentoDR MovimentoDR = new MovimentoDR();
         public Movimento_ProdutoDR Movimento_ProdutoDR = new Movimento_ProdutoDR();
         /// <summary>
+        /// The columns the query returns. Set it before buildIndex runs; a change made later only
+        /// counts from the next buildIndex call on.
+        /// </summary>
+        public RelMovimentoPorProdutoResumidoColunas Colunas = RelMovimentoPorProdutoResumidoColunas.Todas;
+        // The value of Colunas at the last buildIndex call, which is the one fill goes by.
+        private RelMovimentoPorProdutoResumidoColunas colunasIndexadas = RelMovimentoPorProdutoResumidoColunas.Todas;
+        /// <summary>
         /// These are the reader positions stored by buildIndex. They are 0 until it runs, and in
-        /// that state fill would read column 0 for all four properties.
+        /// that state fill would read column 0 for all four properties. A column left out of
+        /// Colunas keeps the position it had before, and fill does not use it.
         /// </summary>
         public int Qtde;
         public int Valor;
@@ -75,12 +98,16 @@
         public override RelMovimentoPorProdutoResumido fill(SqlDataReader dr)
         {
             var produto = new RelMovimentoPorProdutoResumido();
-            // Qtde and Valor become decimals and the product code and name become strings. Only
-            // these four properties are assigned here.
-            produto.Qtde = dr.toDecimal(Qtde);
-            produto.Valor = dr.toDecimal(Valor);
-            produto.ProdutoCodigo = dr.toString(ProdutoCodigo);
-            produto.ProdutoNome = dr.toString(ProdutoNome);
+            // Qtde and Valor become decimals and the product code and name become strings. A column
+            // that buildIndex skipped is not read, and its property stays as the new object has it.
+            if ((colunasIndexadas & RelMovimentoPorProdutoResumidoColunas.Qtde) != 0)
+                produto.Qtde = dr.toDecimal(Qtde);
+            if ((colunasIndexadas & RelMovimentoPorProdutoResumidoColunas.Valor) != 0)
+                produto.Valor = dr.toDecimal(Valor);
+            if ((colunasIndexadas & RelMovimentoPorProdutoResumidoColunas.ProdutoCodigo) != 0)
+                produto.ProdutoCodigo = dr.toString(ProdutoCodigo);
+            if ((colunasIndexadas & RelMovimentoPorProdutoResumidoColunas.ProdutoNome) != 0)
+                produto.ProdutoNome = dr.toString(ProdutoNome);
             return produto;
         }
 
@@ -93,10 +120,16 @@
         {
             // Quantity and value are resolved under this class's own member names. The product
             // columns use ProdutoDR's Codigo and Nome, and the same alias is passed to each.
-            Qtde = SqlFunction.getIndex(() => Qtde, dr, alias);
-            Valor = SqlFunction.getIndex(() => Valor, dr, alias);
-            ProdutoCodigo = SqlFunction.getIndex(() => ProdutoDR.Codigo, dr, alias);
-            ProdutoNome = SqlFunction.getIndex(() => ProdutoDR.Nome, dr, alias);
+            if ((Colunas & RelMovimentoPorProdutoResumidoColunas.Qtde) != 0)
+                Qtde = SqlFunction.getIndex(() => Qtde, dr, alias);
+            if ((Colunas & RelMovimentoPorProdutoResumidoColunas.Valor) != 0)
+                Valor = SqlFunction.getIndex(() => Valor, dr, alias);
+            if ((Colunas & RelMovimentoPorProdutoResumidoColunas.ProdutoCodigo) != 0)
+                ProdutoCodigo = SqlFunction.getIndex(() => ProdutoDR.Codigo, dr, alias);
+            if ((Colunas & RelMovimentoPorProdutoResumidoColunas.ProdutoNome) != 0)
+                ProdutoNome = SqlFunction.getIndex(() => ProdutoDR.Nome, dr, alias);
+            // fill uses this copy, so it never reads a column whose position was not looked up here.
+            colunasIndexadas = Colunas;
         }
 
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
